The cover spin before a match always flicks past exactly seven random songs, giving each the same share of the two seconds, then stops dead on the matched one. Nothing in the component lets a designer change that, so the reveal cannot build suspense the way a wheel does when it comes to rest. Let each component choose how many random covers are passed and how strongly the spin slows towards the end. Components left alone must look and sound as they do today, and the matched cover must still land at the same moment.

The spin is driven by two pieces that have to agree. On enable, an array of eight ids is allocated, slots 0 to 6 are filled with random songs, and slot 7 gets the matched song. During the spin, the elapsed time is turned into a progress between 0 and 1 over two seconds, and the cover index is the floor of the last index times that progress. Both the number of covers and the even pace are literals, so changing the feel of the reveal means changing code.

The even pace follows directly from that formula. With seven random covers, each one holds for two sevenths of a second, about 0.29 s, and the matched cover arrives with no sign that the spin is ending. What I want is a curve that covers more ground early and less late, while still starting at 0 and finishing at 1.

I add two public fields in the same style as the existing ones. One is the number of random covers, starting at 7, and the other is a slowdown strength from 0 to 1, starting at 0. Those starting values describe the present behaviour exactly, which matters because components saved before the fields exist should pick up the initialisers. The panel switches this component on through its enabled flag, so it has nothing to pass in and needs no change.

For the curve I use one minus the square of the remaining progress, and blend between it and plain progress by the slowdown strength. The square root already used for the sliding elements would be the obvious thing to borrow, but it is extremely steep at the very start, so the first few covers would go by in a blur or be skipped by a single frame. The quadratic curve only doubles the initial speed at full strength and comes to rest at the end. Blending also lets a designer pick something milder without my adding a list of named curves.

Some values make the difference concrete. At 2.0 s progress is 0.5, and the present line gives floor(7 × 0.5), which is 3. With slowdown left at 0 the new calculation gives 3 as well. At full slowdown the eased progress is 0.75, and floor(5.25) gives 5. At 2.5 s, progress 0.75 gives index 5 today and 6 at full slowdown. The last random cover then holds for roughly three quarters of a second, which is the pause I am after.

The count works independently of the curve. With twelve random covers and no slowdown, the array has thirteen slots and the index at 2.0 s is floor(12 × 0.5), so 6, while the matched song sits in slot 12. The fill loop and the final assignment both take their bound from one local value, so the matched id cannot end up anywhere but the last slot. The fallback to id 1 when picking a random song throws stays as it is for each slot.

The moment of landing needs care. Today the last index is reached only when progress is 1, which is 3 s or later. A flattening curve gets so close to 1 just before the end that rounding could carry the floor to the last index slightly early. I therefore return the last index outright once progress reaches 1, and cap every earlier result at one below it. The matched cover keeps its moment whatever the two settings are, and the windows that wait for the spin need no shifting because the spin still takes two seconds.

Out-of-range values are possible, since the inspector limits do not bind a script that writes the fields. A count below 1 is treated as 1, so there is always at least one random cover and the cap never yields a negative index. The slowdown needs no guard of its own, because Mathf.Lerp clamps its blend factor. The count is read only on enable, so changing it halfway through a spin cannot make the index disagree with the array, whereas the slowdown is read every frame and can be tuned live.

I stop the inspector at twenty covers. At full slowdown that starts at about twenty covers a second, which ordinary frame rates can still show one by one, although a long frame can skip an index just as it can now. More covers also mean more cover requests in the same two seconds, and whether the cover cache is comfortable with that still has to be checked on a slow connection.

A test should pin the default settings to the present sequence, for example index 3 at 2.0 s and 5 at 2.5 s, and then check that full slowdown gives 5 and 6. It should also assert for several counts and strengths that the index never goes backwards, that it stays below the last slot until progress is 1, and that the last slot holds the matched id. A count of 0 should yield an array of two.

@@ -5,6 +5,8 @@
  * advances timeElapsed and gives each panel element its own time window, easing positions and
  * fading alphas from that window's progress. Elements after the spin start two seconds later when
  * spinning, and once the last window ends the panel is notified and the component disables itself.
+ * How many random covers the spin passes and how strongly it slows down are set per component;
+ * neither setting changes when the spin starts or ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,11 +33,24 @@
 	/// </summary>
 	private int lastSpinIndex;
 	/// <summary>
-	/// When spinning, holds eight ids: seven random songs followed by the matched song, so the spin
-	/// always stops on the real one.
+	/// When spinning, holds the random songs followed by the matched song, so the spin always stops
+	/// on the real one. OnEnable sizes it from spinCoverCount.
 	/// </summary>
 	public int[] songIds;
 	public bool doSpin;
+	/// <summary>
+	/// How many random covers the spin passes before the matched song. Values below 1 count as 1.
+	/// Read in OnEnable only, so a change takes effect the next time the component is enabled.
+	/// </summary>
+	[Range(1, 20)]
+	public int spinCoverCount = 7;
+	/// <summary>
+	/// How strongly the spin slows down towards the matched song: 0 gives every random cover the
+	/// same time, 1 starts twice as fast and comes to rest at the end, and values in between
+	/// blend the two.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float spinSlowdown = 0.0f;
 	public Sprite[] diffSprite;
 	public MenuSceneMatchPanelChildrenAlphaChanger noCollectionViewAlphaChanger;
 
@@ -69,17 +84,18 @@
 			doSpin = true;
 		int songId = panel.manager != null ? int.Parse(panel.manager.songId) : 1;
 		if (doSpin) {
-			songIds = new int[8];
-			// Fills slots 0 to 6 only, leaving slot 7 for the matched song; if picking a random
-			// song throws, that slot gets id 1.
-			for (int index = 0; index < 7; ++index) {
+			int randomCount = Mathf.Max(1, spinCoverCount);
+			songIds = new int[randomCount + 1];
+			// Fills every slot but the last, which is left for the matched song; if picking a
+			// random song throws, that slot gets id 1.
+			for (int index = 0; index < randomCount; ++index) {
 				try {
 					songIds[index] = GlobalVariables.GetRandomSongMetaData().id;
 				} catch (Exception) {
 					songIds[index] = 1;
 				}
 			}
-			songIds[7] = songId;
+			songIds[randomCount] = songId;
 		} else {
 			SongCoverCache.Request(songId, panel.coverRenderer);
 		}
@@ -91,6 +107,22 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnDisable() => timeElapsed = 0.0f;
+
+	/// <summary>
+	/// Index into songIds for a spin progress of 0..1, eased by spinSlowdown.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetSpinIndex(float spinProgress) {
+		int lastIndex = songIds.Length - 1;
+		if (spinProgress >= 1f)
+			return lastIndex;
+		float remaining = 1f - spinProgress;
+		float slowedProgress = 1f - remaining * remaining;
+		float easedProgress = Mathf.Lerp(spinProgress, slowedProgress, spinSlowdown);
+		// The slowed curve is nearly flat at the end, so rounding could reach the last index a
+		// little early; the cap keeps the matched song for the true end of the spin.
+		return Mathf.Min(Mathf.FloorToInt(lastIndex * easedProgress), lastIndex - 1);
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update() {
@@ -152,10 +184,11 @@
 			float spinEnd = spinStart + 2f;
 			float spinProgress = Mathf.Clamp01((timeElapsed - spinStart) / (spinEnd - spinStart));
 			if (spinStart < timeElapsed) {
-				// The index runs over 0..7 across seconds 1 to 3: at 2.0 s progress is 0.5 and
-				// floor(7 × 0.5) = 3; index 7 needs progress 1, so the matched cover and doneSfx
-				// come only at 3 s or later.
-				int spinIndex = Mathf.FloorToInt((songIds.Length - 1) * spinProgress);
+				// The index runs over all of songIds across seconds 1 to 3. With seven random
+				// covers, progress 0.5 at 2.0 s gives floor(7 × 0.5) = 3 without slowdown and
+				// floor(7 × 0.75) = 5 with full slowdown. The last index needs progress 1, so the
+				// matched cover and doneSfx come only at 3 s or later.
+				int spinIndex = GetSpinIndex(spinProgress);
 				// Requests and sounds happen only on a change of index, not every frame; an index
 				// skipped by a long frame is never requested.
 				if (spinIndex != lastSpinIndex) {
